A message on the alliance wall is always shown in full, and the row grows with the text, so one very long post can push everything else off the screen. We want a wall row to be able to start out shortened to a length chosen by whoever creates it, ending in an ellipsis and not splitting words where that is reasonable. Tapping the message should switch between short and full text, and the row's owner should be told which message changed and be able to restore that state. Rows created without a length must look and behave as they do now.

When the row builds its controls, it copies the text of the message data straight into the Message property, next to the date and the author. Nothing between the data and the label considers how long the text is. The class summary says that PreferableSize measures the rendered text height and hands it to the size controller, so the height of a row is decided entirely by what the author typed. A short greeting gives a low row and an essay gives a tall one, with no upper bound in this control.

The cause is therefore a missing choice about which text to show, not a fault in measuring. If the label receives a shorter string, the measurement should follow, because it works on the rendered text. That makes the Message property the right place to act. Clamping the height instead would leave the label drawing past its row, and I would have to touch the size logic for a result that looks worse.

The limit belongs to whoever creates the row, since a full wall and a small preview would want different values. I take it as an optional last constructor argument with a default of 0, meaning no limit. The wall panel content constructs rows with the alliance Id and the message only, so that call keeps compiling and keeps getting the full text. A negative value also counts as no limit, because the check asks for a length above zero.

I count characters rather than rendered lines. Lines depend on the font and on the message width, which differs with the row's layout, and finding them would mean measuring the label, cutting and measuring again. A character count is predictable and can be checked without a scene. Its weakness is that a text made mostly of line breaks can stay under the limit and still be tall; I accept that for a small option.

The cut itself looks backwards for a space, starting at the index equal to the limit. Starting there rather than one earlier matters: if the character just after the allowed part is a space, the allowed part already ends on a whole word and should be kept entirely. If the space found lies at or before half of the limit, I ignore it and cut at the limit, otherwise a short word followed by a very long one would shrink to almost nothing. In that hard cut I step back one character when the last one kept is a high surrogate, so an emoji is not torn in two.

Take a limit of 12 and the text "Attack the north base", which has 21 characters. Today the label gets all 21. With the limit, the last space at or before index 12 is at index 10, which is beyond 6, so the row shows "Attack the...". With "Ok reinforcements" the only space is at index 2, so the cut falls at 12 and gives "Ok reinforce...". The text "Gather" has 6 characters and is shown unchanged, with no ellipsis.

The ellipsis comes on top of the limit, so a text barely over it may not get shorter: 13 characters without a space become 12 plus three dots. I could demand a margin before shortening, but then the number passed in would no longer mean what it says. With the limits a wall would probably use, the difference is trivial, so I keep the rule simple and state in the field's comment that only a longer message is shortened.

The open or closed state is a bindable property in the same form as the others, called MessageExpanded. Unlike its neighbours, its setter also refreshes the text. Without that, an owner who sets the state from outside would change a flag while the label kept the old string. Since the text depends only on the message data and the limit, both assigned in the constructor, the setter is usable before or after the controls are created.

That also settles what happens during creation. I do not reset MessageExpanded there; I only ask for the text to be worked out from the current state. A new row starts closed because a bool property starts false, and a row that was marked as expanded beforehand keeps that. This matters because the wall panel content already carries the checked state over by message Key onto freshly built rows, and expanded messages would naturally want the same treatment.

Tapping goes through MessageClick, which does nothing when the message is not longer than the limit. Otherwise it flips the state and then raises ExpandClicked with the new state and the message Key, the same shape as Clicked. Raising it after the text has changed lets a subscriber arrange the list again and measure the string that is now shown. The event is needed because the row can change its own text but presumably not the positions of the rows below it. Setting the property directly raises nothing, so an owner restoring state does not get its own change echoed back.

Two things outside this class still have to be arranged before players notice anything. The message widget in the view has to call MessageClick, and the owner has to pass a length and lay the rows out again on ExpandClicked. It also has to be checked whether wall texts may carry inline colour markup, since a cut could fall inside a tag. A missing text is handled: null is never treated as long and is passed to the label as it is today.

Tests should pin down that a row built with two arguments shows the full text and ignores MessageClick, that a text of exactly 12 characters under a limit of 12 stays whole, and that the two shortened strings above come out as stated. One more should tap twice and expect the full text, then the short one, with ExpandClicked carrying true and then false along with the right Key. A last one should set MessageExpanded before the controls are created and expect the full text afterwards and no event.

@@ -5,7 +5,8 @@
  * and set the layout through SetWidgetsPositionAndSize. Checkbox and delete clicks are raised as
  * Clicked and RemoveClicked with the message Key. The info button requests the author's statistics
  * and opens EnemyPlayerPanel on a one-shot reply. PreferableSize measures the rendered text height
- * and passes it to the size controller.
+ * and passes it to the size controller. With a positive collapsed length, a longer message starts
+ * out shortened; MessageClick switches between the short and the full text and raises ExpandClicked.
  */
 using Data;
 
@@ -27,6 +28,12 @@
   private readonly Property<Vector3> _privateMessagePositionProperty = new Property<Vector3>();
   private readonly Property<bool> _privateCheckedProperty = new Property<bool>();
   private readonly Property<bool> _privateClickEffectEnableProperty = new Property<bool>();
+  private readonly Property<bool> _privateMessageExpandedProperty = new Property<bool>();
+
+  /// <summary>
+  /// Only a message with more characters than this is shortened; zero or less turns shortening off.
+  /// </summary>
+  private readonly int _collapsedLength;
 
   /// <summary>
   /// Compared with the user's alliance Id; moderator rights apply only on the user's own alliance
@@ -41,14 +48,16 @@
   /// </summary>
   private int _messageHeight;
 
-  public AllianceWallMessageControl(int allianceId, AllianceWallMessageData messageData)
+  public AllianceWallMessageControl(int allianceId, AllianceWallMessageData messageData, int collapsedLength = 0)
     : base("AlliancePanel/AllianceWallMessageControl")
   {
     _allianceId = allianceId;
     _messageData = messageData;
+    _collapsedLength = collapsedLength;
   }
 
   public event Parameter2Handler<bool, string> Clicked;
+  public event Parameter2Handler<bool, string> ExpandClicked;
   public event ParameterHandler<string> RemoveClicked;
 
   public Property<string> MessageAuthorProperty
@@ -248,6 +257,44 @@
     set
     {
       ClickEffectEnableProperty.SetValue(value);
+    }
+  }
+
+  public Property<bool> MessageExpandedProperty
+  {
+    get
+    {
+      return _privateMessageExpandedProperty;
+    }
+  }
+
+  public bool MessageExpanded
+  {
+    get
+    {
+      return MessageExpandedProperty.GetValue();
+    }
+    set
+    {
+      // The shown text follows the state at once, also when the owner restores it.
+      MessageExpandedProperty.SetValue(value);
+      UpdateMessage();
+    }
+  }
+
+  public void MessageClick()
+  {
+    if (!IsLongMessage())
+    {
+      return;
+    }
+
+    // The text is switched before the event, so subscribers can measure the new height.
+    MessageExpanded = !MessageExpanded;
+
+    if (ExpandClicked != null)
+    {
+      ExpandClicked(MessageExpanded, _messageData.Key);
     }
   }
 
@@ -354,7 +401,7 @@
     // The date is converted to local time and formatted with the default ToString.
     MessageDate = _messageData.Date.ToLocalTime().ToString();
     MessageAuthor = DataHelper.GetUserName(_messageData.User);
-    Message = _messageData.Message;
+    UpdateMessage();
 
     InitAvatar(_messageData.User.Photo);
   }
@@ -386,6 +433,34 @@
     }
   }
 
+  private bool IsLongMessage()
+  {
+    var text = _messageData.Message;
+
+    return _collapsedLength > 0 && text != null && text.Length > _collapsedLength;
+  }
+
+  private void UpdateMessage()
+  {
+    var text = _messageData.Message;
+
+    Message = IsLongMessage() && !MessageExpanded ? CutMessage(text, _collapsedLength) : text;
+  }
+
+  private static string CutMessage(string text, int length)
+  {
+    // Steps back to the last space, unless that would drop half of the allowed text or more.
+    var end = text.LastIndexOf(' ', length);
+
+    if (end <= length / 2)
+    {
+      // A surrogate pair is never split.
+      end = char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
+    }
+
+    return text.Substring(0, end).TrimEnd() + "...";
+  }
+
   private void UserStatisticReceivedHandler(UserStatistic user)
   {
     // One-shot: only the reply to this request opens the panel.
